The product section of the shift settlement report leaves out sales when a product's category has no parent or grandparent, or when the product has no category at all. Those sales vanish from both the category rows and the total, so the total can fall below the taxable and non-taxable amounts printed under it. Every sale of a registered product should be counted at every grouping level, under the closest category that exists. Products without any category should share one last row labelled 미분류, and the tax amounts should include them, so cashiers can reconcile the slip.

The product section groups sale lines by category at one of three levels, chosen by a config value: grandparent for 0, parent for 1, the product's own category for 2. Each level has its own query, and each query reaches the category table through inner joins. At level 0 there are three of them in a chain, c, then c2 through c.parent_code, then c3 through c2.parent_code. If any link finds no row, the whole sale line disappears from the result.

That is harmless only if every product sits at least as deep in the category tree as the chosen level demands. Nothing in these queries enforces that. A product placed directly in a top category has no c2, so levels 0 and 1 both lose it. A product with no matching category loses its sales at all three levels. The running totals dSumQty and dSumAmt are built from the returned rows, so the total shrinks together with them and nothing in the rows or the total reveals the gap.

The query behind the taxable and non-taxable lines makes the mismatch visible. It joins only the product's own category, again with an inner join, and never asks for a parent. So it counts a product in a top category that level 0 has dropped, while it still drops a product with no category. The two parts of one section therefore disagree about which sales exist, and on a settlement slip that looks like a cash discrepancy.

Take level 0 with a top category 1, its child 10 and that child's child 100. Product A in category 100 sells 2 for 10,000, product B placed directly in category 1 sells 1 for 3,000, and product C without a category sells 1 for 500. The present query returns a single row for category 1 with quantity 2 and 10,000, and that becomes the total. The tax query takes in A and B, 13,000 altogether, and misses C. Three figures that ought to agree are 10,000, 13,000 and the true 13,500.

With the new query, A resolves to category 1 through c3, and B falls back to its own category, which is also 1. They land in one row with quantity 3 and 13,000. C has no category code and gets its own row, 미분류, with quantity 1 and 500. The total becomes 13,500 and, provided each line carries a vat value, the two tax amounts add up to the same figure. At level 1 the same data gives 10,000 under category 10, 3,000 under category 1 and 500 under 미분류, where today only the first of those rows appears.

The fallback is the closest category that exists below the missing level. For B this is also the natural answer, because a category with no parent is itself the top of its branch, so its direct sales belong beside those of its descendants. The alternative of putting every short chain into the unlabelled group would keep the total right but hide a perfectly good category name. Simply switching the joins to left joins and still selecting c3.code would do exactly that, so the select list has to change along with the joins.

I choose the name by testing which code is present instead of nesting ifnull on the names. If a grandparent existed with a null name, ifnull on names would borrow a lower category's name while keeping the grandparent's code, and a single category could split into several rows. The case expression ties the name to the same category that supplied the code, so grouping by both stays consistent.

For levels 0 and 1 I resolve the category in an inner select and aggregate outside it. That way the grouping and sorting refer to plain columns of the derived table, and the long expressions are written once. It also avoids ordering on an expression derived from a grouped expression, which a strict group-by mode in MySQL may refuse. Level 2 needs no derived table, because c.code is already a plain column; a left join and an adjusted order are enough there.

Null codes sort first in MySQL, which would put the uncategorised row at the head of the list. Ordering on whether the code is null, and then on the code, moves it to the end and leaves the other categories in ascending code order, as they are now. The label is assigned in the C# loop, only when the code is null, so a real category with an empty name still prints as it does today. The literal is short Korean text, well inside the 22 columns the name is padded to.

I leave the inner join on product_m alone. Sale lines whose pcode matches no product are excluded from the category queries and from the tax query alike, so they cause no disagreement between the two. Whether such lines are real sales or something else is a separate question that would have to be checked against the data first. Both parts therefore follow the same rule, a registered product, whatever its category looks like.

The tax query needs only its category join loosened. The join contributes no filter worth keeping once the category rows include uncategorised products, and turning it into a left join keeps the bracketed join structure intact. This assumes that code is unique in product_category, which is probably the case since every join treats it as a key; if it were not, the present joins would already multiply sale lines. The comments about the grouping level and the dropped products also need new wording, because they describe the old behaviour.

A test should use the three products above and run each level against the same sales. It should pin a total of 13,500 at levels 0, 1 and 2, check that A and B share one row at level 0, and check that 미분류 appears once and last. It should also confirm that the taxable and non-taxable amounts add up to the total. A shift whose products all have full three-level chains should give the same rows in the same order as before. The report entry point is called as PrintRcptAccounts(_mKey, _wnd), and that call is unaffected.

@@ -631,8 +631,9 @@
             // + 12 + 15 = 42 characters. This requires m_iTotalLength to be at least 27.
             title = "-".PadLeft(m_iTotalLength - 27, '-') + KorPad("＊매출내역＊", 12, false, false) + "-".PadLeft(m_iTotalLength - 27, '-');
             // The config value picks the grouping level. 0 rolls up to the grandparent category, 1
-            // to the parent, and 2 to the product's own category. A non-numeric value throws in
-            // Convert.ToInt32.
+            // to the parent, and 2 to the product's own category. Where the chosen level does not
+            // exist for a product, the closest category below it is used instead. A non-numeric
+            // value throws in Convert.ToInt32.
             iChk = Convert.ToInt32(GMod.GetUserConfig("PosChgCashierSetUpWindow", 1).GetValue("POS_정산서품목집계", "0"));
 
             if (m_bPrintDriveTypeYn == true)
@@ -656,49 +657,62 @@
 
             strSql = "";
 
-            // The inner joins drop products whose category chain lacks the level being grouped.
+            // The categories are left-joined, so a short category chain never drops a sale line.
             // For example, with level 0, a product whose category has a parent but no grandparent
-            // is left out of both the rows and the total.
+            // is counted under the parent. A product without any category gets a null code, and
+            // those lines form one group that is sorted last. The name is always taken from the
+            // same category as the code, so one category cannot split into several rows.
             if (iChk == 0)
             {
-                strSql = " select c3.code, c3.name as pcname, sum(d.qty) as sumqnt, sum(d.tot_amt) as sumtot from sale_m as s  ";
+                strSql = " select a.code, a.pcname, sum(a.qty) as sumqnt, sum(a.tot_amt) as sumtot from ( ";
+                strSql += " select ifnull(c3.code, ifnull(c2.code, c.code)) as code, ";
+                strSql += " case when c3.code is not null then c3.name ";
+                strSql += " when c2.code is not null then c2.name ";
+                strSql += " else c.name end as pcname, ";
+                strSql += " d.qty, d.tot_amt from sale_m as s ";
                 strSql += " inner join sale_d as d on s.midx = d.midx ";
                 strSql += " inner join product_m as p on p.code = d.pcode ";
-                strSql += " inner join product_category as c on p.prod_cate_code = c.code ";
-                strSql += " inner join product_category as c2 on c.parent_code = c2.code ";
-                strSql += " inner join product_category as c3 on c2.parent_code = c3.code ";
+                strSql += " left join product_category as c on p.prod_cate_code = c.code ";
+                strSql += " left join product_category as c2 on c.parent_code = c2.code ";
+                strSql += " left join product_category as c3 on c2.parent_code = c3.code ";
                 strSql += " where ";
                 strSql = strSql + " s.pos_close_key = " + _iCode.ToString();
                 // POS and offline-POS sales (input types 10 and 11) are summed; returns count
                 // toward the totals with whatever sign they are stored with.
                 strSql = strSql + " and s.input_type in ( " + ((int)DataInputPath.POS).ToString() + "," + ((int)DataInputPath.OFFLINE_POS).ToString() + ") ";
-                strSql += " group by c3.code, c3.name ";
-                strSql += " order by c3.code ";
+                strSql += " ) as a ";
+                strSql += " group by a.code, a.pcname ";
+                strSql += " order by a.code is null, a.code ";
             }
             else if (iChk == 1)
             {
-                strSql = " select c2.code, c2.name as pcname, sum(d.qty) as sumqnt, sum(d.tot_amt) as sumtot from sale_m as s ";
+                strSql = " select a.code, a.pcname, sum(a.qty) as sumqnt, sum(a.tot_amt) as sumtot from ( ";
+                strSql += " select ifnull(c2.code, c.code) as code, ";
+                strSql += " case when c2.code is not null then c2.name ";
+                strSql += " else c.name end as pcname, ";
+                strSql += " d.qty, d.tot_amt from sale_m as s ";
                 strSql += " inner join sale_d as d on s.midx = d.midx ";
                 strSql += " inner join product_m as p on p.code = d.pcode ";
-                strSql += " inner join product_category as c on p.prod_cate_code = c.code ";
-                strSql += " inner join product_category as c2 on c.parent_code = c2.code ";
+                strSql += " left join product_category as c on p.prod_cate_code = c.code ";
+                strSql += " left join product_category as c2 on c.parent_code = c2.code ";
                 strSql += " where ";
                 strSql = strSql + " s.pos_close_key = " + _iCode.ToString();
                 strSql = strSql + " and s.input_type in ( " + ((int)DataInputPath.POS).ToString() + "," + ((int)DataInputPath.OFFLINE_POS).ToString() + ") ";
-                strSql += " group by c2.code, c2.name ";
-                strSql += " order by c2.code ";
+                strSql += " ) as a ";
+                strSql += " group by a.code, a.pcname ";
+                strSql += " order by a.code is null, a.code ";
             }
             else if (iChk == 2)
             {
                 strSql = " select c.code, c.name as pcname, sum(d.qty) as sumqnt, sum(d.tot_amt) as sumtot from sale_m as s ";
                 strSql += " inner join sale_d as d on s.midx = d.midx ";
                 strSql += " inner join product_m as p on p.code = d.pcode ";
-                strSql += " inner join product_category as c on p.prod_cate_code = c.code ";
+                strSql += " left join product_category as c on p.prod_cate_code = c.code ";
                 strSql += " where ";
                 strSql = strSql + " s.pos_close_key = " + _iCode.ToString();
                 strSql = strSql + " and s.input_type in ( " + ((int)DataInputPath.POS).ToString() + "," + ((int)DataInputPath.OFFLINE_POS).ToString() + ") ";
                 strSql += " group by c.code, c.name ";
-                strSql += " order by c.code ";
+                strSql += " order by c.code is null, c.code ";
             }
 
             // Each row adds to the running quantity and amount totals as it is printed. The cells
@@ -712,6 +726,13 @@
                     DataRow dr = dtbl.Rows[i];
 
                     string pcname = dr["pcname"].ToString();
+
+                    // A null code marks the sales of products that have no category at all. They
+                    // are printed under a fixed label so the row is not left without a name.
+                    if (dr["code"] == DBNull.Value)
+                    {
+                        pcname = "미분류";
+                    }
 
                     dSumQty += (double)(dr["sumqnt"]);
                     dSumAmt += (double)(dr["sumtot"]);
@@ -769,7 +790,9 @@
             strSql += " from (((sale_m as s ";
             strSql += " inner join sale_d as d on s.midx = d.midx) ";
             strSql += " inner join product_m as p on p.code = d.pcode) ";
-            strSql += " inner join product_category as c on p.prod_cate_code = c.code) ";
+            // The category is left-joined here as well, so the taxable and non-taxable amounts
+            // cover the same sale lines as the category rows and the total above.
+            strSql += " left join product_category as c on p.prod_cate_code = c.code) ";
             strSql += " where ";
             strSql = strSql + " s.pos_close_key =" + _iCode.ToString();
             strSql = strSql + " and s.input_type in ( " + ((int)DataInputPath.POS).ToString() + "," + ((int)DataInputPath.OFFLINE_POS).ToString() + ") ";
